Changing a page's orientation after it is displayed leaves the page at its old width and height, and the text box keeps its old position and size. Changing Size or a margin has the same problem, with no way to bring the page up to date. Orientation changes should take effect straight away, and callers need a public way to re-apply the page size and margins after changing them.

Today all sizing happens once, inside the `if (!templateApplied)` block of OnApplyTemplate. That block copies Size.PixelWidth and Size.PixelHeight into Width and Height. It then places tbxPageText at LeftMargin + 19 and TopMargin + 19, and sizes it to the page minus both margins minus 38. The Orientation setter only writes Size.Orientation. Its own comment says Width and Height are not updated once the template is applied. So a page rotated after it appears keeps its portrait dimensions. A page whose margins are set later keeps the text box where the constructor defaults put it.

I want to move the layout arithmetic out of OnApplyTemplate into a public method, RefreshLayout. OnApplyTemplate calls it once the template parts are fetched and templateApplied is true. The Orientation setter calls it after changing Size.Orientation. A caller who changes Size or a margin can call it directly.

The other option the code suggests is to give the five dependency properties change callbacks instead of null metadata. That means touching every registration. It also makes every margin change during object initialisation run layout code. A single explicit method keeps the properties as they are and lets callers batch several changes into one relayout. Orientation is a plain CLR property that wraps Size, so a callback could never cover it anyway. It needs the direct call in its setter.

RefreshLayout must do nothing before the template exists. tbxPageText is null until then, and Width and Height are set today only from OnApplyTemplate. So I guard on templateApplied and return early. Setting Orientation on a freshly constructed page, before it is shown, then behaves as it does now. OnApplyTemplate later reads the updated Size. The GotFocus handler must still be attached only once, so it stays inside the templateApplied block and never goes into the re-callable method. Attaching it before the layout runs, rather than after, changes nothing observable. The missing null check on tbxPageText and the casts stay as they are.

For the first call, the numbers stay the same. With Letter width 816 and margins of 72, the text box still lands at left 91 and top 91 with width 634. That top of 91 matches what the existing checks expect. With LeftMargin = 100 set at construction, it is still at left 119 with width 606. The new case covers a page already shown with the defaults. Setting LeftMargin to 100 and calling RefreshLayout now moves the text box from left 91 to 119 and shrinks it from 634 to 606. Before, it stayed at 91 and 634. If PageSize swaps its pixel dimensions for landscape, which still has to be checked, setting Orientation should swap Width and Height. A test should pin down that relayout after a margin change, and that RefreshLayout before OnApplyTemplate neither throws nor sets Width. It should also check that focusing the text box still reports the active page exactly once after a relayout.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Reads and writes the Orientation of the current PageSize object, so Size must not be
-        /// null. Setting it does not update Width or Height once the template is applied.
+        /// null. Once the template is applied, setting it also resizes the page and the text box.
         /// </summary>
         public PageOrientation Orientation
         {
@@ -158,6 +158,7 @@
             set
             {
                 Size.Orientation = value;
+                RefreshLayout();
             }
         }
 
@@ -186,6 +187,29 @@
                 document.ActivePageIndex = document.Pages.IndexOf(this);
         }
         
+        /// <summary>
+        /// Sizes the page from the current Size and places the text box inside the margins. Call
+        /// it after changing Size or a margin to apply the change. Before the template is applied
+        /// it does nothing, because OnApplyTemplate calls it then.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (!templateApplied)
+                return;
+
+            this.Width = Size.PixelWidth;
+            this.Height = Size.PixelHeight;
+
+            // The text box sits 19 units inside each margin. With a margin of 72, its left
+            // edge is at 91.
+            tbxPageText.SetValue(Canvas.LeftProperty, (LeftMargin + 19d));
+            tbxPageText.SetValue(Canvas.TopProperty, (TopMargin + 19d));
+            // The 38 subtracted here is the 19 inset on both sides. With a PixelWidth of 816
+            // and margins of 72, the width is 816 - 72 - 72 - 38 = 634.
+            tbxPageText.Width = this.Width - LeftMargin - RightMargin - 38d;
+            tbxPageText.Height = this.Height - TopMargin - BottomMargin - 38d;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -196,22 +220,11 @@
                 rectPageBorder = (Rectangle)this.GetTemplateChild(RectPageBorder);
                 tbxPageText = (TextBox)this.GetTemplateChild(TbxPageText);
 
-                // The size is copied once here, so later changes to Size are not applied.
-                this.Width = Size.PixelWidth;
-                this.Height = Size.PixelHeight;
-                
-                // The text box sits 19 units inside each margin. With a margin of 72, its left
-                // edge is at 91.
-                tbxPageText.SetValue(Canvas.LeftProperty, (LeftMargin + 19d));
-                tbxPageText.SetValue(Canvas.TopProperty, (TopMargin + 19d));
-                // The 38 subtracted here is the 19 inset on both sides. With a PixelWidth of 816
-                // and margins of 72, the width is 816 - 72 - 72 - 38 = 634.
-                tbxPageText.Width = this.Width - LeftMargin - RightMargin - 38d;
-                tbxPageText.Height = this.Height - TopMargin - BottomMargin - 38d;
-
                 tbxPageText.GotFocus += new RoutedEventHandler(tbxPageText_GotFocus);
 
                 templateApplied = true;
+
+                RefreshLayout();
             }
         }
     }
